The book's resting place above the player's shoulder is fixed, so a player of another height, or one who should carry the book on the other side, gets it in the wrong spot. Let whoever builds a player choose that place; existing players must keep today's.

AddHolder takes only the player object and creates the BookTarget child at a literal (-0.8, 2.2, 0) from that player. The class describes the book as flying after its target above the shoulder, so this one vector decides where the book stays between casts. It suits a single body size and a single side. Where a cast sends the book already has a public name, AttackOffset, but the resting place has none, so a caller can neither read it nor replace it.

I give the resting place a public field beside AttackOffset, with the same numbers, and add a form of AddHolder that takes the offset as a second argument. The one-argument form stays and passes the usual offset on. An optional parameter would be shorter, but a Vector3 with these values is not a compile-time constant, so it would need a nullable and a fallback. A settable static would be worse: one player's choice would leak into the next. The offset belongs to the call because the target is a child made for each player, while the book asset is loaded under one key and registered only when missing.

PlayerPrefab calls AddHolder with just its root, and that call still compiles and still puts the target at (-0.8, 2.2, 0). For a player about half as tall who carries the book on the other side, today's only outcome is that same point, well above the head. With (0.8, 1.1, 0) passed in, the target sits at exactly that point. A zero vector is accepted and puts the book on the player's origin, which is a legitimate if odd choice, so I do not reject it.

The BookAttack child stays at zero, and AttackOffset keeps its value, since where a cast sends the book is a separate matter. A test should pin three things: the one-argument call leaves booktarget at the usual offset, the two-argument call leaves it at the given one, and two players built one after the other with different offsets each keep their own.

@@ -18,11 +18,23 @@
         /// <summary>Where a cast sends the book, from the player.</summary>
         public static readonly Vector2 AttackOffset = new Vector2(1.5f, 1.5f);
 
+        /// <summary>Where the book rests between casts, from the player, unless the caller tells another place.</summary>
+        public static readonly Vector3 ShoulderOffset = new Vector3(-0.8f, 2.2f, 0f);
+
         /// <summary>Set on the player once its book is spawned; the casts drive the book only then.</summary>
         public static Flag TakenFlag { get; private set; }
 
-        /// <summary>The player's book holder and the behaviour that sends the book where an attack tells.</summary>
+        /// <summary>
+        /// The player's book holder and the behaviour that sends the book where an attack tells,
+        /// with the book resting at the usual <see cref="ShoulderOffset"/>.
+        /// </summary>
         public static void AddHolder(GameObject player)
+        {
+            AddHolder(player, ShoulderOffset);
+        }
+
+        /// <summary>The same for a player of another build: the book rests at the given place, from the player.</summary>
+        public static void AddHolder(GameObject player, Vector3 shoulderOffset)
         {
             if (ResourceLoader.Load(new MagicAsset(AssetKey)) == null)
             {
@@ -30,7 +42,7 @@
             }
             BookHolder holder = player.AddComponent<BookHolder>();
             holder.BookAsset = new MagicAsset(AssetKey);
-            holder.booktarget = Child("BookTarget", player.transform, new Vector3(-0.8f, 2.2f, 0f));
+            holder.booktarget = Child("BookTarget", player.transform, shoulderOffset);
             holder.bookAttack = Child("BookAttack", player.transform, Vector3.zero);
             holder.bookTakenFlag = TakenFlag;
             holder.bookHolderData = ScriptableObject.CreateInstance<BookHolderData>();
